When a safe zone runs out, its visual vanishes at the very moment the immunity ends, so the player gets no warning that bullets are about to hurt again. Make the safe zone blink during the last second of its three-second countdown, ending on a visible phase, so that the player can move away in time. How long immunity lasts and when it ends must stay unchanged.

A safe zone ends through a single scheduled call: ActiveSafeZone invokes DeactiveSafeZone after 3 seconds, and that method clears the immunity and passes fade to safeZone.SetActive. Nothing happens to the visual between those two moments. Update only counts down fadeTime while fade is true, so nothing in it tracks how much of the zone is left. The player sees the same shield at 2.9 seconds as at 0.1, which is the worst time to be sitting in a bullet stream.

I want a remaining-time counter next to the fade countdown, because Update already works that way with Time.deltaTime, and scaled time also keeps it in step with Invoke. From 1 second down, the zone object is switched on or off by the parity of the remaining time divided by 0.125. Switching the whole object fits how the class already shows and hides it. A DOTween colour fade would need to know which renderers the zone carries, and the setup I know of only creates it as a child object of the ship. A second set of Invoke calls would be harder to stop when the zone ends.

With 2 seconds left, both the present and the new code leave the object alone. With 0.95 left, the present code still leaves it alone; the new code computes step 7, which is odd, and hides it. At 0.8 the step is 6 and it shows again. At 0.05 the step is 0, so the last phase is visible and DeactiveSafeZone then removes the zone as it does now, unless fade keeps it on.

Overlapping calls need care. Each call schedules its own DeactiveSafeZone, so the earliest one still ends the immunity. Restarting the counter on every call would therefore promise time the player does not have, and I only start it when none is running. DeactiveSafeZone sets it to zero, so no blinking can bring the visual back after the immunity is gone, even if Update was stalled while the ship was inactive. One limit remains: if a leftover scheduled call cuts a later zone short, that zone can end without a full warning. Curing that means changing how long immunity lasts, which is a separate decision. The 3 second length becomes one constant shared by the counter and the Invoke, so the two cannot drift apart.

A play-mode test should pin down that the object stays on until 1 second remains, alternates after that, and is off after 3 seconds when fade is false, with immunity still ending at the same moment. It should also call ActiveSafeZone twice, two seconds apart, and check that the blinking follows the first call and stops with it. Other code that hides the zone early probably exists, and it still has to be checked, since the blinking would show the object again in the last second.

@@ -247,11 +247,33 @@
     {
         checkActive = false;
     }
-    /// <summary>
-    /// Only counts the Relife fade down; after 3 s fade turns false again.
+    private const float safeZoneLength = 3f;
+    /// <summary>
+    /// The zone object blinks during this last part of a safe zone, switching on or off at every
+    /// safeZoneBlinkStep.
+    /// </summary>
+    private const float safeZoneWarnTime = 1f;
+    private const float safeZoneBlinkStep = 0.125f;
+    /// <summary>
+    /// Seconds left of the running safe zone; zero or less when none is running.
+    /// </summary>
+    private float safeZoneTime = 0f;
+    /// <summary>
+    /// Counts down the running safe zone, blinking it near its end, and the Relife fade; after 3 s
+    /// fade turns false again.
     /// </summary>
     void Update()
     {
+        if (safeZoneTime > 0f)
+        {
+            safeZoneTime -= Time.deltaTime;
+            if (safeZoneTime > 0f && safeZoneTime <= safeZoneWarnTime && safeZone != null)
+            {
+                // Even steps show the zone, so the last one before the end is visible.
+                int step = Mathf.FloorToInt(safeZoneTime / safeZoneBlinkStep);
+                safeZone.SetActive(step % 2 == 0);
+            }
+        }
         if (fade)
         {
             fadeTime -= Time.deltaTime;
@@ -702,13 +724,20 @@
         {
             Debug.LogError("safeZone nullllllllllllllllll");
         }
-        Invoke("DeactiveSafeZone", 3f);
-    }
-    /// <summary>
-    /// Clears immunity in every case, but leaves the zone object showing while fade is true.
+        // A zone already running keeps its time, because its own DeactiveSafeZone comes first.
+        if (safeZoneTime <= 0f)
+        {
+            safeZoneTime = safeZoneLength;
+        }
+        Invoke("DeactiveSafeZone", safeZoneLength);
+    }
+    /// <summary>
+    /// Clears immunity and stops the blinking in every case, but leaves the zone object showing
+    /// while fade is true.
     /// </summary>
     public void DeactiveSafeZone()
     {
+        safeZoneTime = 0f;
         if (safeZone != null)
         {
             safeZone.SetActive(fade);
